The item description bubble stays up for a fixed three seconds after a long press, however much text it carries. A one-line hint gets plenty of time, while a long description shrinks away before it can be read unless the player keeps holding. Let the guaranteed time grow with the amount of text in headline and description, never below today's three seconds and by default never above eight. Minimum, limit and reading speed should be adjustable per component, and the growth can be switched off. Long-pressing again while the bubble is still up should grant its full time again.

The guaranteed display time is a single literal today. When a new popup is built, `mDescriptionMinTimer` is set to 3f, and the field's comment says it holds the seconds the bubble stays visible even after the press ends, counted down by the fade coroutine. Nothing in that assignment looks at the text, although `GetDescription()` is called two lines later and the headline is fetched further down in the same method.

That is awkward because the same method already treats text length as important: it builds a bubble around whatever string it gets, and the strings can vary a lot. Category popups receive their headline and description from the shop item holder, and the shop item variant overrides both getters. So one component can serve a short hint and a long paragraph, and both get three seconds. The player's only way to get more is to keep holding.

Raising the literal is the obvious cheap answer, but it is the wrong one: a five-word hint would then linger over the shop for as long as a paragraph. Leaving each caller to set a time is no better, since every input handler would have to estimate reading time for text that this component already holds. The component knows both strings when it builds the popup, so the time belongs here.

I make the time a reading estimate with a floor and a ceiling. The estimate is the number of readable characters in headline and description divided by a reading speed. The floor is `minDisplaySeconds`, 3 by default, so no text gets less time than now. The ceiling is `maxDisplaySeconds`, 8 by default, so a very long text does not leave a bubble parked on the screen. The speed is `readingCharactersPerSecond`, 15 by default, which is a tuning guess to be judged on a device, and that is one reason it is a field and not a buried number.

I count only characters that are not whitespace. Descriptions may contain line breaks or padding that shape the layout, and those take no time to read. The headline counts too because the player reads it in the same bubble. It is optional, as the null-or-empty check on `title` shows, so the counting treats null and empty strings as zero characters. The description needs no special rule, and the same helper covers it.

Take a description with 90 readable characters under a headline with 12. Under the present lines the timer starts at 3. Under the new ones it is 102 divided by 15, so 6.8 seconds, which lies between floor and ceiling and is used as it is. Now take a hint with 20 readable characters and no headline: the estimate is about 1.33 seconds, the floor applies, and the timer starts at 3 exactly as before. At 200 readable characters the estimate would be about 13.3 seconds and the ceiling brings it to 8.

The break-even point with the defaults is 45 readable characters, because 45 divided by 15 is 3. Everything up to there behaves as it does now on a first press, so short category hints should feel unchanged. That matters because the category handlers add or fill this component from code and set only headline, description and layer; they will pick up the default values without touching anything.

The options need sensible behaviour when set oddly. A reading speed of zero or less cannot be divided by meaningfully, so I use it as the switch that turns growth off and returns the minimum alone. If someone sets the maximum below the minimum, the minimum wins, because I limit the estimate first and apply the floor last. `Mathf.Clamp` with reversed bounds would make that outcome depend on which bound it tests first, so I prefer to spell the order out with `Mathf.Min` and `Mathf.Max`.

The second part is the repeated press. Today an existing popup makes the method return early, and the comment there states that its minimum display time is not restarted. Suppose a three-second bubble is pressed again two seconds after it opened and released half a second later: it has at most half a second of its guarantee left. The comment above that check also says the manager calls `Remove` on descriptions it already holds, which may well include this one, and that probably clears the timer altogether. A player who asks for the bubble again wants to read it, so the full time should start over.

For that I keep the calculated time in `mDescriptionDisplayTime` and copy it back into the timer in the early-return branch. It has to happen after the `OnDisplay` call, otherwise a clearing through the manager could undo it. I store the value instead of calculating it again because the existing popup keeps the text it was built with, while `headline` and `description` are public and may have been changed since. The time should match what is on the screen.

The headline has to be known before the time can be worked out, so `GetName()` moves up beside `GetDescription()` and the later title section uses the same local variable. I do not want to call the getter twice, since it is overridable and two calls could in principle disagree. The countdown itself needs no change, as it only ever sees a starting value. The calculation is a protected virtual method, in line with the two text getters, so a subclass with unusual text can supply its own time. The opening comment that promises at least three seconds needs rewording too.

A test should pin down the three ranges with the defaults: 20 readable characters give 3, 102 split over both strings give 6.8, and 200 give 8. It should also check that added spaces and line breaks change nothing, that a null headline is accepted, that a speed of zero gives the minimum, and that a maximum below the minimum still gives the minimum. For the repeated press, it should let part of the time run off, call `OnLongPress` again and confirm that the timer is back at the value the popup was built with, even if the description field has changed in between.

@@ -3,8 +3,9 @@
  * sized from the screen's world dimensions and physical height. It fades in and out by scaling a
  * root object. CreateItemDescription builds the hierarchy once and leaves it at zero scale. The
  * FadeItemDescriptionBox coroutine, started in OnEnable, waits for mIsInitialized and then grows
- * or shrinks the root each frame. The bubble stays while the press is held, or for at least 3
- * seconds, and is destroyed once fully shrunk after release.
+ * or shrinks the root each frame. The bubble stays while the press is held, or for a minimum time
+ * that grows with the amount of text (3 to 8 seconds by default), and is destroyed once fully
+ * shrunk after release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// coroutine.
     /// </summary>
     protected float mDescriptionMinTimer;
+    /// <summary>
+    /// Display time worked out when the current popup was built. A further long press on the same
+    /// popup starts the timer from this value again.
+    /// </summary>
+    protected float mDescriptionDisplayTime;
+    /// <summary>
+    /// Shortest time in seconds a bubble is guaranteed to stay, however little text it has.
+    /// </summary>
+    public float minDisplaySeconds = 3f;
+    /// <summary>
+    /// Upper limit in seconds for the time granted to long texts. minDisplaySeconds wins if this
+    /// is set lower.
+    /// </summary>
+    public float maxDisplaySeconds = 8f;
+    /// <summary>
+    /// Assumed reading speed, not counting whitespace. Zero or less turns the growth off, so every
+    /// bubble gets minDisplaySeconds.
+    /// </summary>
+    public float readingCharactersPerSecond = 15f;
     protected ShopHud mShopHud;
     protected bool mIsInitialized = false;
     public string headline;
@@ -54,13 +74,19 @@
         // registered, and this happens before the check for an existing popup.
         mShopHud.shopItemDescriptionmanager.OnDisplay(this);
 
-        // An existing popup is kept, and its minimum display time is not restarted.
+        // An existing popup is kept, and its full display time starts again. This has to come after
+        // OnDisplay, which may clear the timer through Remove.
         if (mItemDescription != null)
+        {
+            mDescriptionMinTimer = mDescriptionDisplayTime;
             return;
-        
-        mDescriptionMinTimer = 3f;
-
+        }
+
+        string title = GetName();
         string actualDescription = GetDescription();
+
+        mDescriptionDisplayTime = GetDisplayTime(title, actualDescription);
+        mDescriptionMinTimer = mDescriptionDisplayTime;
 
         // Physical screen height in inches, clamped to 2–4. Screen.dpi is 0 when Unity cannot
         // determine it, which gives infinity here and clamps to 4.
@@ -100,7 +126,6 @@
         sr.sprite = mShopHud.itemDescriptionSpeachBubble;
 
         // create title
-        string title = GetName();
         float headlineWidth = 0f;
         float headlineHeight = 0f;
         GameObject labelName = null;
@@ -266,6 +291,10 @@
         StartCoroutine(FadeItemDescriptionBox());
     }
 
+    /// <summary>
+    /// Shows the popup. If it is still up from an earlier press, it stays and gets its full display
+    /// time again.
+    /// </summary>
     public void OnLongPress()
     {
         CreateItemDescription();
@@ -299,4 +328,38 @@
     {
         return headline;
     }
+
+    /// <summary>
+    /// Seconds the bubble is guaranteed to stay for the given texts: the estimated reading time,
+    /// limited by maxDisplaySeconds and never below minDisplaySeconds.
+    /// </summary>
+    protected virtual float GetDisplayTime(string title, string text)
+    {
+        if (readingCharactersPerSecond <= 0f)
+            return minDisplaySeconds;
+
+        int readableCount = CountReadableCharacters(title) + CountReadableCharacters(text);
+        float readingTime = readableCount / readingCharactersPerSecond;
+
+        // The minimum is applied last, so it also holds if the maximum is set below it.
+        return Mathf.Max(minDisplaySeconds, Mathf.Min(readingTime, maxDisplaySeconds));
+    }
+
+    /// <summary>
+    /// Counts everything but whitespace, so line breaks and padding add no display time.
+    /// </summary>
+    private static int CountReadableCharacters(string text)
+    {
+        // The headline is optional and may be missing.
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                count++;
+        }
+        return count;
+    }
 }
